The header class can turn a received tag into a PacketDataKind, but there is no way back. Anyone building a header has to pass the raw data type bytes and keep them in step with the kind table by hand. A typo or a stale array only shows up on the receiving side, where the packet comes back as Undefined.

Senders should be able to ask for the tag bytes of a given kind. They should also be able to build a base packet straight from a kind. Existing byte-array callers must keep working exactly as today.

The header class keeps one table, packetDataKindDic, that maps resource strings to PacketDataKind values. GetPacketKind decodes a byte array as ASCII and looks it up in that table. An unknown string gives Undefined. This covers the receiving side only. On the sending side, the public constructor takes the data type as a byte[] named dt and stores it unchanged. The packet classes pass their own DataIdentify array there; KmdError and KmdKeyboard both call new KmdBase(PACKET_SIZE, Guid.Empty, DataIdentify).

Nothing ties that array to the table. If a sender's tag drifts from the resource string, the mistake goes unnoticed until GetPacketKind on the other end returns Undefined. The knowledge of which bytes belong to which kind already sits in this file's table. The sending side just has no way to reach it.

I want two things. First, a static reverse lookup, GetDataTypeBytes(PacketDataKind), that returns the ASCII bytes of the tag registered for a kind. Second, a constructor overload KmdBase(uint, Guid, PacketDataKind) that uses that lookup to fill the data type. The byte[] constructor stays as it is, so every current caller compiles and behaves the same. The overloads cannot clash: the argument is either a byte[] or an enum value, and null converts only to the array.

I could search packetDataKindDic linearly for a matching value on every call, since the table has only twelve entries. I prefer to build a second dictionary, dataTypeDic, once from the first. The mapping then stays in a single hand-written place, and the reverse side can never list a kind the forward side lacks. Writing a second hand-maintained initializer would create exactly the drift this change is meant to remove.

Static field initializers run in textual order. packetDataKindDic is declared at the end of the class, so dataTypeDic must be declared after it. If the builder ran first, it would read a null table. The builder uses Add for each reversed pair. The forward table already requires distinct keys, as its comment says. The reverse table additionally requires each kind to appear only once, and today's initializer satisfies that: every kind appears once. If someone later maps two strings to one kind, Add throws and the type fails to initialize, which matches how a duplicate key already behaves. I will extend the existing comment on packetDataKindDic to say so. I will also update the file's opening description, because it currently mentions only the one-way mapping.

GetDataTypeBytes returns null for Undefined and for any kind without an entry. This mirrors GetPacketKind, which answers an unknown input with Undefined rather than throwing. The method encodes the string afresh on each call, so no caller can corrupt a shared array that a later packet would reuse. Encoding with ASCII is the exact inverse of the decode in GetPacketKind. So for any kind in the table, GetPacketKind(GetDataTypeBytes(kind)) gives that kind back.

The new constructor cannot accept null quietly. A null dataType would only fail later, inside WriteStream, when it reads dataType.Length. I therefore route the kind through a small private helper, DataTypeFromKind. The helper throws ArgumentException for the "kind" parameter when the lookup returns null, and the constructor chains to the existing byte[] constructor with its result. Identity, version, header size and UUID are then set exactly as the original constructor sets them, with no duplicated code.

Take PacketDataKind.Error as an example. Today a sender has to supply the bytes itself, and this class never checks them against Resources.KMD_DATA_ERROR. With the change, GetDataTypeBytes(PacketDataKind.Error) returns the ASCII bytes of that resource string. new KmdBase(KmdBase.PACKET_SIZE, Guid.Empty, PacketDataKind.Error) stores those bytes as DataType, and feeding them back into GetPacketKind yields Error. For PacketDataKind.Undefined, GetDataTypeBytes returns null and the kind-based constructor throws ArgumentException at construction time. Without the change, such a packet would have been built with whatever array the caller passed.

Some things stay exactly the same: the wire layout, WriteStream, FromStream, PACKET_SIZE and GetPacketKind's results. The fixed 32-byte size still depends on tags being 4 bytes long, and that is unchanged because the tags come from the same resource strings the receiver already matches against. The DataIdentify arrays in the packet classes are probably those same strings encoded, so they could later switch to the kind-based constructor. That is not part of this change.

A test should check the round trip for every kind in the table. It should show that two calls for the same kind return distinct arrays with equal contents. It should show that Undefined gives null from the lookup and ArgumentException from the constructor. Finally, it should confirm that the byte[] constructor still stores the caller's own array.

@@ -3,7 +3,9 @@
  * version, UUID and data type, written and read in that fixed order. Packet classes such as
  * KmdImage and KmdError wrap one instance and forward their header properties to it, so their
  * WriteStream emits this header before their own fields. GetPacketKind maps an identity, decoded
- * as ASCII, to a PacketDataKind through a table keyed by resource strings.
+ * as ASCII, to a PacketDataKind through a table keyed by resource strings, and GetDataTypeBytes
+ * maps a PacketDataKind back to the ASCII bytes of its tag, so a base packet can also be built
+ * from a kind instead of a raw tag.
  */
 using System;
 using System.IO;
@@ -102,6 +104,18 @@
             version = PacketHelper.Version;
             uuid = id;
             dataType = dt;
+        }
+
+        /// <summary>
+        /// パケットタイプからベースパケットを作る
+        /// </summary>
+        /// <remarks>
+        /// The data type is taken from the kind table, so it always matches what GetPacketKind
+        /// recognises. A kind without a table entry, Undefined included, throws ArgumentException.
+        /// </remarks>
+        public KmdBase(uint s, Guid id, PacketDataKind kind)
+            : this(s, id, DataTypeFromKind(kind))
+        {
         }
         #endregion
 
@@ -153,8 +167,31 @@
         }
 
         /// <summary>
+        /// パケットタイプから、
+        /// データタイプのバイト列を返す
+        /// </summary>
+        public static byte[] GetDataTypeBytes(PacketDataKind kind)
+        {
+            string id;
+            // Undefined or a kind without a table entry yields null instead of throwing.
+            if (!dataTypeDic.TryGetValue(kind, out id))
+                return null;
+            // Encoded on every call, so no caller can alter a tag shared with other packets.
+            return System.Text.Encoding.ASCII.GetBytes(id);
+        }
+
+        private static byte[] DataTypeFromKind(PacketDataKind kind)
+        {
+            byte[] dt = GetDataTypeBytes(kind);
+            if (dt == null)
+                throw new ArgumentException("Unknown packet data kind: " + kind, "kind");
+            return dt;
+        }
+
+        /// <summary>
         /// Each resource string must be distinct, because the collection initializer calls Add and
-        /// a duplicate key would make the type's static initialization fail.
+        /// a duplicate key would make the type's static initialization fail. Each kind must also
+        /// appear only once, because the reverse table is built from this one with Add as well.
         /// </summary>
         private static readonly Dictionary<string, PacketDataKind> packetDataKindDic = new Dictionary<string, PacketDataKind>() {
             {Resources.KMD_DATA_IMAGE, PacketDataKind.Image1},
@@ -170,6 +207,20 @@
             {Resources.KMD_DATA_TOUCH_INFO, PacketDataKind.TouchInformation },
             {Resources.KMD_DATA_KBD, PacketDataKind.Keyboard},
         };
+
+        /// <summary>
+        /// Reverse of packetDataKindDic. It must be declared after that table, because static
+        /// field initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<PacketDataKind, string> dataTypeDic = BuildDataTypeDic();
+
+        private static Dictionary<PacketDataKind, string> BuildDataTypeDic()
+        {
+            Dictionary<PacketDataKind, string> dic = new Dictionary<PacketDataKind, string>();
+            foreach (KeyValuePair<string, PacketDataKind> pair in packetDataKindDic)
+                dic.Add(pair.Value, pair.Key);
+            return dic;
+        }
         #endregion
 
     }
